The follow-up snapshot is described as a consistent, read-only copy of the company database, but it is neither checked nor read-only. After the online backup finishes, the copy goes straight to the caller. Nobody confirms that the copied pages form a sound database. The context can also still write to the copy, whether it sits in memory or in the workspace file. Follow-up processing should only ever see a copy that has passed an integrity check and that refuses writes. Cancelling during that check must still behave like any other cancellation and clean up the partial copy.

Today OpenAsync opens the source read-only and creates `copy` as an ordinary connection, either to ":memory:" or to a fresh file under the workspace, with no Mode set. It then runs the online backup in a loop. When sqlite3_backup_step reports SQLITE_DONE, it returns `new FollowupSnapshot(copy, temporary)` from inside the loop. So the connection handed to PosDbContext is the same read-write connection the backup wrote into. Nothing inspects the result, and nothing stops the context from modifying the copy.

That contradicts the promise in the header comment. It matters for two reasons. First, the follow-up code reads the company through this context. If a bug or a stray SaveChanges writes to it, the snapshot quietly diverges from what was captured, and for a disk copy those writes land in the workspace file. Second, the backup API copies pages faithfully. If the source or the freshly written workspace file is damaged, the follow-up logic gets a database that fails in confusing ways deep inside queries, instead of one clear refusal at open time.

The fix has two parts, and both belong at the point where the copy is finished. I want to verify the copy with SQLite's own checker, then seal it against writes, and only then build the snapshot.

For verification I choose PRAGMA quick_check(1) on the copy rather than integrity_check. quick_check still walks every page and catches structural damage, but it skips the index-content cross-checks that make integrity_check much slower on a large copy. The argument 1 limits the output to one row. The only thing I compare is whether that single value is exactly "ok", using an ordinal comparison. Anything else raises InvalidDataException with a fixed message. That type is already the file's alias for System.IO's data error, so callers that catch it for the size limit keep working. Because the check runs on the copy, the source is never touched by it.

The check can take a while on a copy of several gigabytes, and Microsoft.Data.Sqlite only looks at the token before a statement starts. So I register the token to call raw.sqlite3_interrupt on the copy's handle; raw is already used throughout this method. An interrupted statement surfaces as a SqliteException. A `when (ct.IsCancellationRequested)` filter turns that into an OperationCanceledException carrying the token, so the caller sees the same kind of cancellation as it does from the backup loop. The registration is disposed before the method returns, so the callback cannot fire against a connection that is about to be reopened. I put this in a small private static helper so that OpenAsync does not grow another nested try.

Sealing differs by kind of copy. A disk copy can simply be closed and reopened with Mode set to SqliteOpenMode.ReadOnly and Pooling off, which is the strongest guarantee: SQLite itself refuses any write to the file. An in-memory copy cannot be reopened, because closing it destroys it. For that case PRAGMA query_only = ON is the tool. I run it on whichever connection ends up in `copy`, so both kinds behave the same from the context's point of view. query_only alone could be switched off again by a determined caller, but the disk copy also has the read-only open underneath it.

Reopening forces a structural change to the loop. The backup object comes from `using var backup`, so it lives until the end of the try block, and sqlite3_backup_finish only runs when it is disposed. Closing the destination connection while a backup object is still attached is not something I want to rely on. Returning from inside the loop also leaves no room for the extra steps. I therefore put the backup into a using block whose scope ends with the loop, and change the SQLITE_DONE branch from a return into a break. The block now finishes the backup before anything else happens. The retry timing, the 30-second watch and the per-step growth check keep their exact logic and only gain one level of indentation.

Failure handling stays uniform because all of this sits inside the existing try. If quick_check fails, the reopen fails, or the pragma fails, the catch disposes whatever `copy` currently holds and deletes the temporary file and its companions. After a reopen, `copy` points to the new read-only connection, and the old one has already been disposed explicitly. Disposing a SqliteConnection twice is harmless, so a failure between those two statements is also safe.

Two examples make the paths concrete. Take a page size of 4096 and 50,000 pages, which is 204,800,000 bytes. That exceeds the default limit of 134,217,728, so today it goes to a workspace file and is returned as a writable connection the moment the step loop reports done. Under the new lines, that file is quick-checked, closed, reopened read-only, marked query_only, and only then wrapped. Now take 1,000 pages of 4096, which is 4,096,000 bytes. That stays in memory. Today it is returned writable. Now it is quick-checked and marked query_only on the same connection, because reopening ":memory:" would give an empty database.

Callers will notice three differences. Any write attempted through snapshot.Database now fails with a SqliteException (wrapped in a DbUpdateException when it comes from SaveChanges), where before it succeeded silently. A damaged copy now makes OpenAsync throw InvalidDataException. Opening takes longer by roughly one read of the copy. The tick uses the snapshot inside an `await using` and probably only reads from it, but that still has to be checked for any SaveChanges. The 30-second limit still covers only the copy loop. The check is bounded by the caller's token rather than by that timer, which is deliberate: the limit exists to back off from a busy source, and the check no longer involves the source.

The header comment currently says the private constructor takes over "the copy connection and file". That remains true, but it should also say the copy is verified and opened read-only before that happens, so the comment matches the new flow. DisposeAsync and DeleteCopy need no change. I am not adding a read-only file attribute to the workspace file. That would make File.Delete throw UnauthorizedAccessException, which DeleteCopy swallows, and copies would pile up.

Tests should pin down several things. An in-memory snapshot and a forced-disk snapshot (memoryLimit of 0 with a non-empty database) both reject an INSERT through the context. Both still answer queries with the source's data. UsesDisk is unchanged. A copy that fails quick_check raises InvalidDataException and leaves no followup-*.db file behind in the work folder. Cancelling during the check surfaces as OperationCanceledException, not SqliteException, and also removes the file. A busy source still produces the existing TimeoutException text, which shows the reindented loop kept its behaviour.

@@ -1,8 +1,10 @@
 /*
  * Makes a consistent, read-only copy of a SQLite database and exposes it through a PosDbContext.
  * OpenAsync measures the source and copies it either into memory or into a new file in a
- * configured workspace, using the SQLite online backup API. The private constructor takes over the
- * copy connection and file. DisposeAsync releases both and deletes the file.
+ * configured workspace, using the SQLite online backup API. The finished copy passes a quick_check
+ * and is sealed against writes (a disk copy is reopened read-only, every copy is set query_only)
+ * before the private constructor takes over the copy connection and file. DisposeAsync releases
+ * both and deletes the file.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -68,24 +70,43 @@
             }
             copy = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = temporary ?? ":memory:", Pooling = false }.ToString());
             await copy.OpenAsync(ct);
-            using var backup = raw.sqlite3_backup_init(copy.Handle, "main", source.Handle, "main");
-            if (backup is null) throw new InvalidOperationException("Could not prepare the follow-up snapshot");
-            var watch = System.Diagnostics.Stopwatch.StartNew();
-            for (int step = 0; ; )
+            // The backup is finished when this block ends, before the copy is checked or reopened.
+            using (var backup = raw.sqlite3_backup_init(copy.Handle, "main", source.Handle, "main"))
             {
-                ct.ThrowIfCancellationRequested();
-                if (watch.Elapsed > TimeSpan.FromSeconds(30)) throw new TimeoutException("Follow-up snapshot postponed while the database is busy");
-                int code = raw.sqlite3_backup_step(backup, 64);
-                // The source can grow during the copy, so the limit is checked again on every
-                // step.
-                if (raw.sqlite3_backup_pagecount(backup) * pageSize > (temporary is null ? memoryLimit : 8L * 1024 * 1024 * 1024)) throw new InvalidOperationException("The company changed beyond the snapshot safety limit; retry");
-                if (code == raw.SQLITE_DONE) return new FollowupSnapshot(copy, temporary);
-                if (code is not (raw.SQLITE_OK or raw.SQLITE_BUSY or raw.SQLITE_LOCKED)) throw new InvalidOperationException("Could not read a consistent follow-up snapshot");
-                // After a successful step the loop goes straight on, pausing 1 ms only every 16th
-                // step; busy or locked results wait 25 ms, all within the 30-second limit.
-                if (code == raw.SQLITE_OK && ++step % 16 != 0) continue;
-                await Task.Delay(code == raw.SQLITE_OK ? 1 : 25, ct);
+                if (backup is null) throw new InvalidOperationException("Could not prepare the follow-up snapshot");
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                for (int step = 0; ; )
+                {
+                    ct.ThrowIfCancellationRequested();
+                    if (watch.Elapsed > TimeSpan.FromSeconds(30)) throw new TimeoutException("Follow-up snapshot postponed while the database is busy");
+                    int code = raw.sqlite3_backup_step(backup, 64);
+                    // The source can grow during the copy, so the limit is checked again on every
+                    // step.
+                    if (raw.sqlite3_backup_pagecount(backup) * pageSize > (temporary is null ? memoryLimit : 8L * 1024 * 1024 * 1024)) throw new InvalidOperationException("The company changed beyond the snapshot safety limit; retry");
+                    if (code == raw.SQLITE_DONE) break;
+                    if (code is not (raw.SQLITE_OK or raw.SQLITE_BUSY or raw.SQLITE_LOCKED)) throw new InvalidOperationException("Could not read a consistent follow-up snapshot");
+                    // After a successful step the loop goes straight on, pausing 1 ms only every 16th
+                    // step; busy or locked results wait 25 ms, all within the 30-second limit.
+                    if (code == raw.SQLITE_OK && ++step % 16 != 0) continue;
+                    await Task.Delay(code == raw.SQLITE_OK ? 1 : 25, ct);
+                }
             }
+            // The copy is checked, not the source, so the check never holds a lock on the company.
+            await VerifyAsync(copy, ct);
+            if (temporary is not null)
+            {
+                // A disk copy is reopened read-only, so SQLite itself refuses writes to the file.
+                await copy.DisposeAsync();
+                copy = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = temporary, Mode = SqliteOpenMode.ReadOnly, Pooling = false }.ToString());
+                await copy.OpenAsync(ct);
+            }
+            // An in-memory copy cannot be reopened, so query_only seals every kind of copy alike.
+            await using (var seal = copy.CreateCommand())
+            {
+                seal.CommandText = "PRAGMA query_only = ON";
+                await seal.ExecuteNonQueryAsync(ct);
+            }
+            return new FollowupSnapshot(copy, temporary);
         }
         catch
         {
@@ -107,6 +128,26 @@
     }
     public bool UsesDisk => temporaryFile is not null;
 
+    private static async Task VerifyAsync(SqliteConnection copy, CancellationToken ct)
+    {
+        // quick_check reads every page of the copy; cancellation interrupts the running statement
+        // and is reported as a cancellation, not as a database error.
+        using (ct.Register(() => raw.sqlite3_interrupt(copy.Handle)))
+        {
+            try
+            {
+                await using var check = copy.CreateCommand();
+                check.CommandText = "PRAGMA quick_check(1)";
+                var result = Convert.ToString(await check.ExecuteScalarAsync(ct));
+                if (!string.Equals(result, "ok", StringComparison.Ordinal)) throw new InvalidDataException("The follow-up snapshot failed its integrity check");
+            }
+            catch (SqliteException) when (ct.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(ct);
+            }
+        }
+    }
+
     private static void DeleteCopy(string path)
     {
         // Delete errors are ignored, so cleanup never hides the original error.
